The boost gauge gives no colour cue that it is about to run dry. It stays yellow while energy drains, and the next thing the player sees is the red locked state with the button disabled, by which time boost is already gone. Please make the gauge change to a distinct warning colour, orange by default, while boost is still usable but less than a quarter of the energy is left, and return to yellow once it recovers. Designers should be able to tune the level and the colour in the inspector, and switch the warning off. Cooldown and the button must behave as they do now.

The gauge already tells the player two things through colour: yellow means boost is ready, and red means it is locked. Between those, the only sign of how much is left is the Y scale, computed as `currentEnergy * 100.0f / fullBoostEnergy`. That is accurate but easy to miss in play, because a bar that is nearly empty has the same colour as a full one. Since emptying the meter costs the player a whole cooldown, the moment just before that is when a cue is most useful.

The cause is simply that colour follows `coolTime` and nothing else. Both `FullBoostEnergy` and `Start` put the sprite to yellow together with `coolTime = false`, and the end of cooldown does the same. Of these, only the end of cooldown looks at the amount of energy, and only to decide when the lock lifts. So I want a third state, low but not locked, derived from the energy and applied after the frame's drain or recharge is settled.

I express the level as a share of the full meter, not as an energy amount. `Start` sets `fullBoostEnergy` to 100, so today the two would read alike, but the gauge itself is drawn as a percentage and a share keeps matching what is on screen if the full value ever changes. The default of 0.25 means the last quarter of the bar. The colour becomes an inspector field too, with an orange default that sits between the existing yellow and red without being mistaken for either.

The simplest implementation would assign a colour every frame from the current state. I prefer to remember whether the warning is showing and touch the sprite only when that flips. `m_SpriteRenderer` is public, so something else could probably tint it, and a write every frame would silently overrule that where the present code writes only at certain moments. The price is one more private bool, which has to be reset wherever the meter is refilled directly.

That reset matters in `FullBoostEnergy`. If the meter is refilled while the warning is on, the method paints the sprite yellow itself; if the flag stayed true, the next frame would still correct it, but the flag and the sprite would disagree in the meantime. Clearing it beside `coolTime` keeps the two in step. `Start` gets the same treatment for the same reason.

Going from low to empty needs care. When the lock engages, the sprite is meant to be red, and the warning state ends in that same frame because it requires `coolTime` to be false. Ending it must not repaint the sprite yellow, so the colour is written only when boost is not locked. Recharging during cooldown therefore stays red however little energy there is. Once the lock lifts, the sprite goes yellow as now, and the check that follows turns it to the warning colour only if the configured level is above the energy at that point.

With a full value of 100 and an energy of 20, the gauge has a Y scale of 20 and is yellow under the present lines; with the default level, 20 is below 25, so it turns orange. At exactly 25 it stays yellow, because the comparison is strict. That strictness also makes the ends of the range sensible: a share of 0 never warns, since energy would have to be negative and an emptied meter is locked, while a share of 1 still leaves a completely full meter yellow.

A test should drain the meter past the level and expect the warning colour with the button still interactable, drain on to empty and expect red, and recharge from a low but unlocked level and expect yellow again. It should also call `FullBoostEnergy` while the warning is on. Existing tests check that `boostButton.interactable` goes off and comes back on, and nothing here writes to the button or to `coolTime`, so those expectations are not disturbed.

@@ -1,8 +1,9 @@
 /*
  * Meters a boost resource. Holding the Boost input drains energy and sets the shared
  * GameData.isBoost flag, while releasing it recharges. Emptying the meter locks boost in a
- * cooldown, shown by a disabled button and a red sprite. The gauge transform's Y scale shows the
- * fill as a percentage.
+ * cooldown, shown by a disabled button and a red sprite. While boost is still usable but nearly
+ * spent, the sprite takes a warning color. The gauge transform's Y scale shows the fill as a
+ * percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,16 @@
     float currentEnergy;
 
     bool coolTime = false;
+    // True while the sprite shows the low energy warning.
+    bool lowEnergy = false;
 
     public SpriteRenderer m_SpriteRenderer;
+
+    // Share of the full meter below which the gauge warns that boost is about to lock.
+    // 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowEnergyRatio = 0.25f;
+    public Color lowEnergyColor = new Color(1f, 0.5f, 0f);
 
     void Awake()
     {
@@ -36,6 +45,7 @@
     {
         currentEnergy = fullBoostEnergy;
         coolTime = false;
+        lowEnergy = false;
         boostButton.interactable = true;
         m_SpriteRenderer.color = Color.yellow;
         boostGauge.localScale = new Vector3(100, currentEnergy * 100.0f / fullBoostEnergy, 100);
@@ -48,6 +58,7 @@
         fullBoostEnergy = 100;
         currentEnergy = fullBoostEnergy;
         boostGauge.localScale = new Vector3(100, 100, 100);
+        lowEnergy = false;
         boostButton.interactable = true;
         coolTime = false;
         m_SpriteRenderer.color = Color.yellow;
@@ -82,5 +93,26 @@
             currentEnergy = Mathf.Min(currentEnergy, fullBoostEnergy);
             boostGauge.localScale = new Vector3(100, currentEnergy * 100.0f / fullBoostEnergy, 100);
         }
+
+        UpdateLowEnergyWarning();
 	}
+
+    /// <summary>
+    /// Switches the sprite between its ready and warning colors. The color is written only when
+    /// the warning starts or ends, and never during cooldown, which keeps its own color.
+    /// </summary>
+    void UpdateLowEnergyWarning()
+    {
+        bool isLow = !coolTime && currentEnergy < fullBoostEnergy * lowEnergyRatio;
+        if (isLow == lowEnergy)
+        {
+            return;
+        }
+
+        lowEnergy = isLow;
+        if (!coolTime)
+        {
+            m_SpriteRenderer.color = lowEnergy ? lowEnergyColor : Color.yellow;
+        }
+    }
 }
